Every time a shield goes up or breaks, the guard count display repeats work that cannot change the screen. It positions marker rows that hold no markers, as happens for a boss's regular slots, and it works out the same starting point again for each regular marker. Shields can change many at a time, so this cost should go, with every marker landing exactly where it does now.

update_guard_count handles a change to one enemy's shields, and it always finishes with sort_guard_count(false, ...), even when guardIsBoss says the enemy is a boss. The regular slots of a boss index are normally empty, so that call has nothing to move. It still pays for GameObject.Find("NGUICamera"), which searches the scene by name, then GetComponent, then GetEnemyConnectPos, and then a loop of null checks. The boss call has the same flaw once disp_guard_count is zero: the camera is found and no marker is placed. Inside the regular branch there is a second waste, because WorldToScreenPoint(pos) sits in the loop although pos is fixed for the whole row.

Take a boss at index 0 with three shields and empty regular slots. At present both calls run: the boss row is spaced, then the camera is searched for again and three null slots are inspected. With the new lines the slot loop finds nothing, marker_left stays false and only the boss call runs. For a regular enemy with four markers, half starts at (4 - 1) * 8 * -0.5 = -12, so the shifts are -12, -4, 4 and 12 pixels. Those stay the same, but they come from one projection of pos instead of four.

I could hold the camera in a field, but then I would have to reason about how long that object lives compared with this one, and the empty calls would still be made. Moving the regular part into an else of the boss test is also tempting. However, the slots are deliberately checked for a boss too, and leftover regular markers under that index would then be neither destroyed nor spaced. Having the existing loop note whether a marker survives keeps that case intact: a leftover marker below the shown count still triggers the spacing. For the boss row, disp_guard_count > 0 is enough, since the spacing loop has no iterations otherwise.

The arithmetic needs care. The first conversion already drops depth by going into a Vector2, and I keep that type for screen_row_pos. Adding half to its x and passing 0 as z gives ScreenToWorldPoint the same input as before. I keep that conversion per marker, because stepping in world units would assume something about the camera's projection. half still advances only for markers that exist, so a gap in the slots closes up as it does today. Surplus markers still get their break effect, are destroyed and have their slot cleared, in the same order.

A test should pin the positions of a regular row at one and four markers, and the break effects when the count drops from four to three. It should also cover a count falling to zero, where no spacing happens, and a boss index that still holds a regular marker, which must be spaced. EnemyAttackManager builds this class with a plain constructor call, and nothing there is affected. I also leave a short comment at the camera lookup, so that the reason for avoiding calls on empty rows stays with the cost.

@@ -296,6 +296,7 @@
 	/// -(n-1)*offset/2, so three boss markers with an offset of 12 shift by -12, 0 and +12 pixels.
 	/// </summary>
 	private void sort_guard_count(bool is_boss, int enemy_index, int guard_count_num) {
+		// This searches the scene by name, so update_guard_count does not call here for empty rows.
 		GameObject camera_obj = GameObject.Find("NGUICamera");
 		Camera camera = camera_obj.GetComponent<Camera> ();
 		if( is_boss ) {
@@ -318,14 +319,13 @@
 			float half = (guard_count_num - 1) * offset * -0.5f;
 			int start = (enemy_index * GUARD_COUNT_NUM);
 			Vector2 pos = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager.GetEnemyConnectPos(enemy_index);
+			// The whole row starts from this one point, so it is projected once.
+			Vector2 screen_row_pos = camera.WorldToScreenPoint(pos);
 
 			for( int i = 0 ; i < guard_count_num ; ++i ) {
 				int idx = start+i;
 				if( guardCountS[idx] != null ) {
-
-					Vector2 screen_guard_pos = camera.WorldToScreenPoint(pos);
-					screen_guard_pos = new Vector2( screen_guard_pos.x + half , screen_guard_pos.y );
-					Vector3 world_guard_pos = camera.ScreenToWorldPoint(new Vector3(screen_guard_pos.x, screen_guard_pos.y, 0));
+					Vector3 world_guard_pos = camera.ScreenToWorldPoint(new Vector3(screen_row_pos.x + half, screen_row_pos.y, 0));
 
 					guardCountS[idx].transform.position = world_guard_pos;
 					half += offset;
@@ -347,24 +347,35 @@
 				guardCount [i] = null;
 			}
 		}
-		// The boss markers are re-spaced only when enemy_index belongs to the boss.
-		sort_guard_count (true, enemy_index, disp_guard_count);
-		}
-
-		// The regular marker slots of enemy_index are checked and re-spaced on every call, also
-		// for a boss.
+		// The boss markers are re-spaced only when enemy_index belongs to the boss and at least
+		// one shield is still shown.
+		if (disp_guard_count > 0) {
+			sort_guard_count (true, enemy_index, disp_guard_count);
+		}
+		}
+
+		// The regular marker slots of enemy_index are checked on every call, also for a boss, but
+		// re-spaced only when a marker is left in them.
 		int start = (enemy_index * GUARD_COUNT_NUM);
+		bool marker_left = false;
 
 		for (int i = 0; i < GUARD_COUNT_NUM; ++i) {
 			int idx = start + i;
-			if (disp_guard_count <= i && guardCountS [idx] != null) {
+			if (guardCountS [idx] == null) {
+				continue;
+			}
+			if (disp_guard_count <= i) {
 				SingletonMonoBehaviour<GameFieldEffectManager>.Instance.CreateEffect(
 					GameFieldEffectManager.EFFECT_ID.ENEMY_GUARD_BREAK, guardCountS[idx].transform.position, ELEMENT.WHITE);
 				Object.Destroy (guardCountS [idx]);
 				guardCountS [idx] = null;
-			}
-		}
-		sort_guard_count (false, enemy_index, disp_guard_count);
+			}else{
+				marker_left = true;
+			}
+		}
+		if (marker_left) {
+			sort_guard_count (false, enemy_index, disp_guard_count);
+		}
 	}
 
 	/// <summary>
